When a person has more than one employment or bank account, the ERM/PDS merge applies the PDS values only to the first. Later employments keep ERM's payment method, frequency, P45 and other restricted details, and later accounts keep ERM's bank name, so the merged record is part restricted and part not.

Every PDS employment and bank name should reach the ERM entry at the same position. A PDS employment with no ERM counterpart should be added, as already happens when ERM has none. Surplus PDS accounts and blank bank names should still be ignored. Single-entry records must merge as they do today.

The merge starts from a clone of the ERM person and writes the PDS values over it, on the stated principle that PDS wins for every field the helper touches. For the person-level values that principle is easy to hold, because there is one NI category and one last-updated stamp per person. Bank accounts and employments are lists, and there the present code quietly narrows the principle to the head of each list.

The cause is plain in the lines themselves. The bank part takes FirstOrDefault of the destination's accounts and FirstOrDefault of the starter's accounts, and copies one name. The employment part does the same with both Employments lists, then fills that single pair. Nothing looks at a second entry on either side, and nothing signals that a second entry was passed over.

The result is worse than a plain omission, because the merged person looks complete. Its first employment carries the restricted PDS details while its second still carries whatever ERM holds for payment method, frequency and P45. Those are exactly the details the class exists to take from the PDS, so a reader of the merged record has no way to tell that two neighbouring employments follow different rules.

Take a person with two ERM employments, both paid monthly, and a PDS record with two employments, both paid weekly. Under the present lines the first comes out weekly and the second stays monthly. With every position overlaid, both come out weekly. The P45 on the second PDS employment, which is dropped today, arrives as well.

Bank names behave alike. If ERM has accounts at Bank A and Bank B and the PDS names Bank C and Bank D, today's result is Bank C and Bank B; it should be Bank C and Bank D. If the first PDS name is blank and the second is Bank D, today nothing changes at all, whereas the new loop skips the first account and still sets the second, giving Bank A and Bank D.

The main decision is how to pair entries. The present code already pairs by position, since taking the first of each list is position zero. Extending that rule to the remaining positions keeps the first entry's outcome identical and introduces no second notion of identity. Matching on some key of the employment or account would be stronger if both systems share one, but nothing in this code relies on such a key, so I do not want to assume it here.

That choice has a cost: if ERM and the PDS list the same jobs in a different order, details land on the wrong job. The risk exists today for the first entry, and it now reaches the later ones too. Whether both sources keep a stable order still has to be checked against how the PDS cache is filled. I state the positional rule in the class summary so that nobody has to discover it by reading a loop.

Lists of unequal length need a rule in each direction. When ERM has more employments than the PDS, the extra ones have no restricted values to receive and stay untouched. When the PDS has more, I add a new employment holding the restricted details, because that is what the present code does when ERM has none. So one ERM employment against two PDS employments gives one today and two afterwards, and no ERM employments against two also gives two instead of one.

I considered ignoring surplus PDS employments instead, on the grounds that ERM owns the list of jobs. That would make the rule depend on whether ERM's list is empty or merely short, which is hard to justify, and it would go on dropping PDS details silently. Accounts are different: the present code writes a bank name only if the destination already has an account, and a bare name with no account around it is of little use. Surplus PDS accounts therefore stay ignored, which Zip gives me directly because it stops at the shorter list.

Null entries deserve a little care. Today a null first starter employment ends the method, so with the loop it must become a skip of that position only, with the counter still moving on. A null entry on the ERM side leads to a new employment being appended, as now. Because that append changes the destination list while I am working through it, I pair against a snapshot of ERM's entries; otherwise an employment I have just added could be mistaken for ERM's own at a later position and be overwritten.

For structure, I prefer to take the two list overlays out of ApplyStarterRestrictedFields. That method is a flat run of assignments, and two loops inside it would bury the person-level part. It also has an early return for a missing starter employment, which is safe only while employments come last. With ApplyBankNames and ApplyEmployments called next to it from Merge, each early return ends just its own concern and the order between them stops mattering.

The assignments for one employment move into ApplyEmploymentDetails, whose parameters are called emp and starterEmp so that the body reads exactly as it does now. Tax code history is still copied rather than shared, and now that happens for each employment. The comments that speak of a single helper or describe the first account only would become false, so they change along with the code, including the overview at the top, which should say that the lists are paired.

Nothing changes for callers in terms of signatures. The service is registered as a singleton under its concrete type, so one instance serves everybody, and the new helpers are static and keep no state, which suits that. StarterId is still set after all the overlays have run, and the EmployeeUpdate overload runs the same merge, so it picks up the wider coverage without any work of its own.

Tests should first pin the single-entry case, so that one ERM employment and account against one of each from the PDS merges as before. Then I want two against two with distinct values per position, which catches any crossing of pairs, and both unequal lengths: a surplus ERM employment left alone, a surplus PDS employment appended in order, a surplus PDS account ignored. A blank first bank name followed by a real second one, and a null starter employment ahead of a real one, cover the skips that used to end the work early.

@@ -1,8 +1,9 @@
 /*
  * Combines two copies of one employee: the ERM record supplies most fields and the PDS record
- * overrides the starter-restricted ones. The Person overload clones the ERM person and has
- * ApplyStarterRestrictedFields write NI, veteran, loan, last-updated, bank-name and employment
- * details onto that clone; the EmployeeUpdate overload runs the same merge, then keeps a cached
+ * overrides the starter-restricted ones. The Person overload clones the ERM person, has
+ * ApplyStarterRestrictedFields write the NI, veteran, loan and last-updated values onto that
+ * clone, then overlays bank names and employment details, pairing the entries of both records by
+ * position; the EmployeeUpdate overload runs the same merge, then keeps a cached
  * Starter type.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A Person Merge service which takes the Pay Starter-specific restricted fields
     /// from the PDS cache, and applies over the latest copy of all other fields pulled
-    /// from ERM.
+    /// from ERM. Bank accounts and employments are paired by their position in the two
+    /// records, so a person with several of either gets the restricted values on each.
     /// </summary>
     public class PersonErmPdsMergeService : IPersonMergeService
     {
@@ -31,15 +33,21 @@
                 return ermPerson.Clone();
 
             // The PDS values are written onto the ERM clone, so PDS wins for every field the
-            // helper touches.
+            // helpers touch.
             var merged = ermPerson.Clone();
             ApplyStarterRestrictedFields(merged, pdsPerson);
+            ApplyBankNames(merged, pdsPerson);
+            ApplyEmployments(merged, pdsPerson);
 
             // Person.Id becomes the Starter (in the PDS).
             merged.StarterId = merged.Id;
             return merged;
         }
 
+        /// <summary>
+        /// Overlays the values held once per person. Bank accounts and employments are lists and
+        /// have their own helpers.
+        /// </summary>
         private static void ApplyStarterRestrictedFields(Person dest, Person starter)
         {
             // NI fields are never pulled from ERM
@@ -84,36 +92,69 @@
             // the Pay Starter's LastUpdated
             if (dest.LastUpdated is null || (starter.LastUpdated.HasValue && dest.LastUpdated < starter.LastUpdated))
                 dest.LastUpdated = starter.LastUpdated;
+        }
 
-            // Only the first account's bank name is copied, and only if the destination already
-            // has an account and the new name is not blank.
-            var bank = dest.BankAccounts?.FirstOrDefault();
-            var newBankName = starter.BankAccounts?.FirstOrDefault()?.Bank?.Name;
+        /// <summary>
+        /// Copies each PDS bank name onto the ERM account at the same position. ERM decides which
+        /// accounts exist: a PDS account beyond the end of ERM's list is ignored.
+        /// </summary>
+        private static void ApplyBankNames(Person dest, Person starter)
+        {
+            if (dest.BankAccounts is null || starter.BankAccounts is null)
+                return;
 
-            if (bank is not null && !string.IsNullOrWhiteSpace(newBankName))
+            var pairs = dest.BankAccounts.Zip(
+                starter.BankAccounts,
+                (account, starterAccount) => (account, starterAccount?.Bank?.Name));
+
+            foreach (var (bank, newBankName) in pairs)
             {
+                // A blank PDS name leaves this account as it is; later accounts still count.
+                if (bank is null || string.IsNullOrWhiteSpace(newBankName))
+                    continue;
+
                 if (bank.Bank is null)
                     bank.Bank = new Bank { Name = newBankName };
                 else
                     bank.Bank.Name = newBankName;
             }
+        }
 
-            var emp = dest.Employments?.FirstOrDefault();
-            var starterEmp = starter.Employments?.FirstOrDefault();
-
-            // Everything above still applies when the starter has no employment.
-            if (starterEmp is null)
+        /// <summary>
+        /// Overlays the restricted details of every PDS employment onto the ERM employment at the
+        /// same position. ERM employments without a PDS counterpart keep their own values.
+        /// </summary>
+        private static void ApplyEmployments(Person dest, Person starter)
+        {
+            if (starter.Employments is null)
                 return;
 
-            // An empty employment is added when ERM has none; only the first employment on each
-            // side is used.
-            if (emp is null)
+            // Pair against a snapshot, so that an employment added below is never taken for one
+            // of ERM's own.
+            var ermEmployments = dest.Employments?.ToList() ?? new List<Employment>();
+            var position = 0;
+
+            foreach (var starterEmp in starter.Employments)
             {
-                dest.Employments ??= new List<Employment>();
-                emp = new Employment();
-                dest.Employments.Add(emp);
+                var emp = ermEmployments.ElementAtOrDefault(position++);
+
+                if (starterEmp is null)
+                    continue;
+
+                // An empty employment is added when ERM has none at this position.
+                if (emp is null)
+                {
+                    dest.Employments ??= new List<Employment>();
+                    emp = new Employment();
+                    dest.Employments.Add(emp);
+                }
+
+                ApplyEmploymentDetails(emp, starterEmp);
             }
+        }
 
+        private static void ApplyEmploymentDetails(Employment emp, Employment starterEmp)
+        {
             // Tax code history is copied rather than shared
             emp.PaymentMethod = starterEmp.PaymentMethod;
             emp.PaymentFrequency = starterEmp.PaymentFrequency;
